The home container has no idea whether it is currently visible. Every Show or Hide replays the whole fade, calls the chip info box again, and locks input for the full fade even when nothing changes, for example a second Hide on an already hidden screen. A Show issued before the container has laid itself out fails, because nothing it needs is in place yet. The container should know whether it is hidden, fading in, shown or fading out. It should ignore requests that change nothing and let a reversal take over a running fade cleanly. An early Show should be honoured once setup is done, and other UI should be able to read the current state.

Today Show and Hide are fire-and-forget. Each one calls DMUIClickPrevent.Instance.EnableCollider(), tells chipInfoContainer to show or hide, starts a TweenAlpha on the stored gameObject toward 1 or 0 over DMUIManager.UIFadeAniDurationNormal, and registers a one-shot finish callback that calls DisableCollider(). Nothing records what the container looks like, so the method cannot tell whether its request changes anything.

That matters because the container is driven from many places. The manager calls both Show and Hide. The chip info box and the credit button call Hide, and the credit container and the shop close button call Show. Some of these plausibly overlap. Take a Hide on a container that is already hidden. Today it enables the click-prevent collider, hides the chip box again, and runs a tween from 0 to 0 for the whole normal fade duration. Only then does it release input. The user sees no change, yet every tap is swallowed for that stretch. A Show on a shown container does the same with alpha held at 1.

The second weakness is ordering. The header comment already says Show and Hide need Start to have run. The stored gameObject field and chipInfoContainer are filled in only during Start, the latter through CreatePlayBtnScroll. A Show that arrives earlier, say from a manager initialising in the same frame, enables the collider first. It then reaches chipInfoContainer.Show() on a null reference and throws. The collider was already switched on and nothing will switch it off, so input probably stays blocked. Even if that call survived, Start would later force the widget alpha back to 0 and undo the request.

I want the container to carry an explicit state: Hidden, Showing, Shown or Hiding. I am making it a public nested enum with a read-only auto-property, visibleState, plus an IsShown convenience that is true for Shown and Showing. The enum's first member is Hidden, so the property starts in the state that matches the zero alpha Start sets. I do not need to assign it in Start. Exposing it lets the tutorial panel or the manager ask before they act, instead of guessing.

Show becomes a request toward a target. If IsShown is already true, meaning the container is shown or already fading in, it returns without touching anything. Otherwise it moves to Showing and runs the same chip box call, tween and finish callback as now. Hide mirrors this: when IsShown is false, meaning hidden or already fading out, it returns, and otherwise it moves to Hiding. The tween calls themselves stay as they are. TweenAlpha.Begin starts from the widget's current alpha, so a reversal in mid-fade continues smoothly from wherever the alpha is. It does not jump.

The input lock needs care once reversals are allowed. If a Show were interrupted by a Hide and both enabled the collider, there would be two enables and, in the end, one meaningful disable. That is harmless only if EnableCollider is a plain toggle, which is probably the case but still has to be checked. I would rather not depend on it. So the collider is enabled only when a fade starts from rest: Show enables it only from Hidden, and Hide only from Shown. A reversal in mid-fade reuses the lock that is already held. Every enable then pairs with exactly one disable.

The finish callbacks enforce the other half. FinishAlphaShowAnimation now returns early unless the state is still Showing. When it is, it sets Shown and then disables the collider, and FinishAlphaHideAnimation does the same with Hiding and Hidden. I do not know for certain whether re-beginning the tween keeps the earlier callback in the onFinished list. Either way, a stale callback from a fade that was overtaken finds the state already changed and does nothing. Only the fade that reaches its target releases input. I keep both methods public under their current names, since something may reference them. Their contract only narrows: they now finish the fade they belong to.

For the early-Show problem I considered moving the field assignment and the lookups into Awake. That would reorder scene setup for the strip and its Create call, which I do not want to touch. It also would not stop Start from resetting alpha afterwards. A deferral is smaller and keeps Start in charge. Show checks a started flag, and if Start has not finished it records showRequestedBeforeStart and returns. A Hide in that window clears the request, because Start hides the container anyway. Start sets started after CreatePlayBtnScroll, and then, if a show was requested, clears the flag and calls Show normally. The layout is in place by then, so the fade runs from the zero alpha Start just set, exactly as a later Show would.

There are edge cases. First, Show followed by Show before Start is simply one pending request. Second, Show then Hide before Start leaves the container hidden with no fade and no collider change. Third, Show during Hiding moves to Showing without a second enable, and the pending hide callback becomes inert. Fourth, Hide during Showing is the symmetric case. The chip info box now gets a Show or Hide call only on a real change of target. That is probably what it expects, and it stops repeated LackOfChips-era states from being re-triggered by redundant Hide calls. I leave ShowPlayBtnScrollBackground and HidePlayBtnScrollBackground alone. They fade a separate object, never touch the collider, and the tutorial panel drives them independently.

Here are two worked cases. Call Hide twice on a shown container. Today that is two EnableCollider calls, two chipInfoContainer.Hide calls and a tween restarted on the second call, with input locked until the second fade ends. Afterwards the first call enables the collider once, moves to Hiding and hides the chip box. The second call sees IsShown false and returns, and input is released when the single fade ends with the state at Hidden. Now call Show on a fresh container before Start. Today that throws after enabling the collider. Afterwards it records the request, Start lays out the strip, calls Show itself, and the container fades from 0 to 1, ending in Shown with the collider released.

Callers will notice one behaviour change. Redundant Show or Hide calls become no-ops, so they no longer replay the chip box animation or block input. Every call shown elsewhere in the program still compiles and still reaches the visible state it asks for. The header comment has to be rewritten, because it currently says Show and Hide need Start to have run and that each fade turns the collider off at its end. Neither statement remains true. The field comment on gameObject stays accurate, because the tweens still target it.

A test should pin down several things. Two consecutive Shows produce one EnableCollider, one chip box Show and a final state of Shown. Show followed immediately by Hide ends in Hidden, with exactly one enable and one disable. A stale FinishAlphaShowAnimation arriving while the state is Hiding changes nothing. Show before Start leaves the container Shown after Start and its tween. Show then Hide before Start leaves it Hidden without touching the collider. IsShown should read true during Showing and false during Hiding, so callers polling mid-fade see the direction the container is heading.

@@ -1,9 +1,12 @@
 /*
  * Owns the home screen's bottom play-button strip and the chip info box, and fades them together.
  * Awake keeps a single instance and destroys later copies. Start hides the container and lays out
- * the strip. Show and Hide tween the object stored in Start, so they need Start to have run. Both
- * turn on the click-prevent collider for the fade and turn it off when the tween finishes, which
- * blocks input during the transition.
+ * the strip. The container tracks whether it is hidden, fading in, shown or fading out. Show and
+ * Hide only act when they change the target: a repeated request is ignored, and a request that
+ * reverses a running fade takes over from the current alpha. A Show made before Start has run is
+ * kept and carried out once the strip is laid out; a Hide made then cancels it. A fade that starts
+ * from rest turns on the click-prevent collider, and only the fade that reaches its target turns it
+ * off again, which blocks input during the transition.
  */
 using UnityEngine;
 
@@ -44,12 +47,46 @@
 	public DMUIChipInfoContainer chipInfoContainer { get; private set; }
 	GameObject playBtnScrollBgObject;
 	
+	public enum VisibleState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
+	/// <summary>
+	/// Where the container is in its fade cycle. Starts as Hidden, matching the zero alpha set in Start.
+	/// </summary>
+	public VisibleState visibleState { get; private set; }
+	
+	/// <summary>
+	/// True while the container is shown or fading in.
+	/// </summary>
+	public bool IsShown
+	{
+		get
+		{
+			return visibleState == VisibleState.Shown || visibleState == VisibleState.Showing;
+		}
+	}
+	
+	bool started = false;
+	bool showRequestedBeforeStart = false;
+	
 	void Start () {
 		gameObject = base.gameObject;
 		
 		GetComponent<UIWidget>().alpha = 0;
 		
 		CreatePlayBtnScroll();
+		started = true;
+		
+		if (showRequestedBeforeStart)
+		{
+			showRequestedBeforeStart = false;
+			Show();
+		}
 	}
 	
 	void CreatePlayBtnScroll()
@@ -93,7 +130,24 @@
 	
 	public void Show()
 	{
-		DMUIClickPrevent.Instance.EnableCollider();
+		if (!started)
+		{
+			// Start has not laid out the strip yet; it carries the request out afterwards.
+			showRequestedBeforeStart = true;
+			return;
+		}
+		
+		if (IsShown)
+		{
+			return;
+		}
+		
+		// A reversal of a running Hide keeps the lock that fade already holds.
+		if (visibleState == VisibleState.Hidden)
+		{
+			DMUIClickPrevent.Instance.EnableCollider();
+		}
+		visibleState = VisibleState.Showing;
 		
 		chipInfoContainer.Show();
 		TweenAlpha alphaTween = TweenAlpha.Begin(gameObject, DMUIManager.UIFadeAniDurationNormal, 1);
@@ -103,12 +157,36 @@
 	
 	public void FinishAlphaShowAnimation()
 	{
+		// A Hide that started before this fade ended has taken over; its own end releases input.
+		if (visibleState != VisibleState.Showing)
+		{
+			return;
+		}
+		
+		visibleState = VisibleState.Shown;
 		DMUIClickPrevent.Instance.DisableCollider();
 	}
 	
 	public void Hide()
 	{
-		DMUIClickPrevent.Instance.EnableCollider();
+		if (!started)
+		{
+			// Start hides the container anyway; only drop a Show that is still waiting.
+			showRequestedBeforeStart = false;
+			return;
+		}
+		
+		if (!IsShown)
+		{
+			return;
+		}
+		
+		// A reversal of a running Show keeps the lock that fade already holds.
+		if (visibleState == VisibleState.Shown)
+		{
+			DMUIClickPrevent.Instance.EnableCollider();
+		}
+		visibleState = VisibleState.Hiding;
 		
 		chipInfoContainer.Hide();
 		TweenAlpha alphaTween = TweenAlpha.Begin(gameObject, DMUIManager.UIFadeAniDurationNormal, 0);
@@ -117,6 +195,13 @@
 	
 	public void FinishAlphaHideAnimation()
 	{
+		// A Show that started before this fade ended has taken over; its own end releases input.
+		if (visibleState != VisibleState.Hiding)
+		{
+			return;
+		}
+		
+		visibleState = VisibleState.Hidden;
 		DMUIClickPrevent.Instance.DisableCollider();
 	}
 
